Several SetOfInt operations fail with unhelpful or missing errors. Asking for a range too wide for any array, such as 0 up to int.MaxValue, quietly yields an empty set, because the length calculation wraps around. Adding a member to a set that was copied from a null set probably crashes with a bare null reference. Passing a null set to the set-level include, exclude or EqualsTo also surfaces as a null reference with no hint of which argument was wrong. These cases should raise clear, argument-specific exceptions. Every call that works today must behave exactly as before.

The weakest spot is All, which the (aFrom, aTo) constructor also uses. It computes the array length as aTo - aFrom + 1 in int arithmetic and clamps the result at zero with Math.Max. The clamp exists for the deliberate case where aTo is below aFrom. However, under the default unchecked arithmetic it also catches overflow. With aFrom = 0 and aTo = int.MaxValue, the sum wraps to int.MinValue and is clamped to 0. With aFrom = -1 and aTo = int.MaxValue, it wraps to -2147483647 and again gives 0. In both cases the caller asked for billions of members and silently receives an empty set. That is the worst kind of failure, because nothing downstream can tell it apart from a legitimately empty range.

I want the length computed as a long. That keeps the existing clamp for reversed ranges: (long)aTo - aFrom + 1 is still at most zero when aTo < aFrom, so a call like (5, 3) still gives an empty set. Any length above int.MaxValue then raises an ArgumentOutOfRangeException naming aTo, and the message states the range and the member count. For the two examples above, the new lines compute 2147483648 and 2147483649 and throw, instead of returning empty sets. Ranges that fit keep their exact current behaviour: (3, 5) still gives [3, 4, 5]. Very large ranges that do fit may still exhaust memory, but that is a genuine allocation failure and not a silent wrong answer, so I leave it alone. The comment above the calculation has to mention the new behaviour, otherwise it tells only half the story.

The second weakness is in Include(int). The copy constructor from another SetOfInt deliberately has no empty-array fallback, so a copy of a null set keeps a null fInts. Count and Contains cope with that. Include computes lCount as 0 and then asks Utils.CopyIntArray to copy a null array into one slot. That helper probably returns null for a null source, which is what the array constructor's own fallback suggests. If so, lNewCount becomes 0 and the write to lInts[-1] dereferences null. The failure happens in the one method whose job is to add a member, for a state the class explicitly allows.

I would rather not change the copy constructor to allocate an empty array. Its comment says the null field is intentional, and other code may probably distinguish the two. Instead, Include starts from a fresh one-slot array when fInts is null, and still uses CopyIntArray for the normal path. After that I check that the grown array really has lCount + 1 slots. If the helper ever hands back null or an array of the wrong length, the method throws an InvalidOperationException. The message names the value being included and the sizes involved, rather than an index error deep in the write. With a trustworthy length, the write goes to lInts[lCount], which is the same slot as lNewCount - 1 whenever the old code worked. So insertion order is unchanged, and the sequence in the existing renumbering test still yields [1, 5, 2] and then [4, 1]. The comment describing the extra slot needs updating to mention both points.

The set-level Include(SetOfInt) and Exclude(SetOfInt) read aSet.fInts directly, so a null argument fails with a null reference at a line that names no argument. The IEnumerable overloads they forward to tolerate null on purpose. They serve callers that pass an optional sequence. A null SetOfInt, however, is far more likely a mistake, and quietly treating it as empty would hide the bug. I throw ArgumentNullException with the parameter name "aSet" and a short message saying which operation refused it. A set whose own fInts is null still passes through to the tolerant overload as before. I spell the parameter name as a literal because nothing else in the file uses newer syntax, so I avoid relying on a language version I cannot confirm from here.

EqualsTo has the same problem. It calls aSet.Contains in the first loop and reads aSet.fInts in the second, so a null argument crashes. If this set happens to be empty, the crash happens on the second read instead of the first. The static EqualSets already handles nulls on either side before it reaches EqualsTo, because it tests reference equality and then BothNonNil. The instance method can therefore reject null outright without affecting that path. The exception message points callers at EqualSets when they want null-tolerant comparison. I considered returning false for null instead. However, that would turn a misuse into a plausible answer, and EqualSets already offers that semantics for callers who want it.

I deliberately leave IncludeIndex, ExcludeIndex and Move unguarded against negative positions. Their meaning depends on the Utils index helpers, and a value like -1 may well be used elsewhere as a "no position" marker. Rejecting it here could break callers for reasons the task does not cover. Exchange cannot fail at all.

No new import is needed, since System is already in scope for Math and supplies all three exception types.

A test should cover several cases. new SetOfInt(0, int.MaxValue) and All(-1, int.MaxValue) must both throw ArgumentOutOfRangeException. new SetOfInt(5, 3) must still have Count 0. Calling new SetOfInt((SetOfInt)null) followed by Include(7) must give a set whose Ints is [7]. Include((SetOfInt)null), Exclude((SetOfInt)null) and EqualsTo(null) must throw ArgumentNullException with ParamName "aSet". EqualSets(null, null) must stay true, and EqualSets with a single null must stay false. The existing IncludeIndex and ExcludeIndex sequence should keep its exact arrays, which guards the change in the write index.

@@ -60,8 +60,14 @@
         public void All(int aFrom, int aTo)
         {
             // Fills the array with a consecutive range, e.g. (3, 5) gives [3, 4, 5]; when aTo is
-            // below aFrom, the length clamps to 0 and the set is empty.
-            fInts = new int[Math.Max(aTo - aFrom + 1, 0)];
+            // below aFrom, the length clamps to 0 and the set is empty. The length is computed in
+            // long arithmetic, so a range wider than an array can hold is reported instead of
+            // wrapping around to a negative length and silently giving an empty set.
+            long lLength = Math.Max((long)aTo - aFrom + 1, 0L);
+            if (lLength > int.MaxValue)
+                throw new ArgumentOutOfRangeException("aTo", aTo,
+                    string.Format("Range {0}..{1} holds {2} members, more than a set can hold", aFrom, aTo, lLength));
+            fInts = new int[(int)lLength];
             for (int i = 0; i < fInts.Length; i++)
             {
                 fInts[i] = aFrom;
@@ -73,19 +79,24 @@
         {
             // Checking Contains first keeps the members unique. The copy is requested one slot
             // longer and aInt is written into that last slot, so the members stay in insertion
-            // order.
+            // order. A set copied from a null set has no array yet and starts from a single slot;
+            // a copy of the wrong size is reported rather than written out of bounds.
             if (!this.Contains(aInt))
             {
                 var lCount = fInts != null ? fInts.Length : 0;
-                var lInts = Utils.CopyIntArray(fInts, 0, lCount + 1);
-                var lNewCount = lInts != null ? lInts.Length : 0;
-                lInts[lNewCount - 1] = aInt;
+                var lInts = fInts != null ? Utils.CopyIntArray(fInts, 0, lCount + 1) : new int[1];
+                if (lInts == null || lInts.Length != lCount + 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot include {0}: growing the set from {1} to {2} members failed", aInt, lCount, lCount + 1));
+                lInts[lCount] = aInt;
                 fInts = lInts;
             }
         }
 
         public void Include(SetOfInt aSet)
         {
+            if (aSet == null)
+                throw new ArgumentNullException("aSet", "Cannot include the members of a null set");
             this.Include(aSet.fInts);
         }
 
@@ -105,6 +116,8 @@
 
         public void Exclude(SetOfInt aSet)
         {
+            if (aSet == null)
+                throw new ArgumentNullException("aSet", "Cannot exclude the members of a null set");
             this.Exclude(aSet.fInts);
         }
 
@@ -165,7 +178,10 @@
         public bool EqualsTo(SetOfInt aSet)
         {
             // Order-insensitive mutual containment, so [1, 2] equals [2, 1]; each check is a
-            // linear search, so the cost grows with the product of the two sizes.
+            // linear search, so the cost grows with the product of the two sizes. A null argument
+            // is rejected here; EqualSets is the null-tolerant comparison.
+            if (aSet == null)
+                throw new ArgumentNullException("aSet", "Cannot compare a set with a null set; use EqualSets to allow null");
             var lInts = fInts;
             if (lInts != null)
                 foreach (int i in lInts)
